The OTP tests prove that a resend recovers a mobile whose OTP ran out of time, but not one that ran out of attempts. Nothing checks that a fresh OTP comes with a fresh set of attempts rather than the used-up count. A regression in how the attempt count is reset on resend would go unnoticed. Please extend the coverage so that both recovery paths, time and attempts, are proven. Also add a case showing that a resent OTP can still be verified after several wrong guesses. The existing checks must stay as strict as they are.

The expiry test, VerifyOTP_RefusesAnOTPPastItsTimeOrItsAttemptsUntilANewOneIsSent, sets up two mobiles. For `late`, OTPGENERATEDON is moved back to 2026-01-01 10:00:00. For `guessed`, a loop sends the wrong OTP five times. It then asserts that both get "OTP has expired. Please request a new OTP." After that, only `late` gets a ResendOTP and a VerifyOTP with the new value, and only that code is checked for 0. The test name promises recovery "until a new one is sent" for both kinds of expiry, but the attempts kind is never resent or verified again.

This matters because the two kinds of expiry probably live in different state on the users row. One is the generation time. The other is an attempt counter. A resend that refreshes OTP and OTPGENERATEDON but forgets the counter would still pass the current test, because `late` never used any attempts. The `guessed` mobile would stay locked out for good. That is exactly the failure the existing test cannot see.

I want two things pinned down. First, inside the existing test, `guessed` also gets a ResendOTP, reads its new OTP from the database, and verifies with ResponseCode 0, just as `late` does. Second, a separate test shows that the new OTP comes with its full budget and not merely one spare try. It exhausts the attempts with five wrong guesses, resends, makes four wrong guesses against the new OTP, and then sends the right one. That must give ResponseCode 0, and ISOTPVERIFIED must read true.

Take that new case as an example. Register a mobile and guess wrong five times. Under the present tests the story ends there, with the right OTP answered as expired. With the new case, ResendOTP stores a new OTP, say 4821. The guesses 1111, 1111, 1111 and 1111 are each refused as invalid. Then 4821 is accepted and the user is verified. If the service kept the counter at five after the resend, the final try would come back as expired and the test would fail.

Four is the number I choose because the existing comment says five wrong tries exhaust the attempts. So four wrong tries should leave the right OTP one more chance. Whether the service counts the final right attempt against the limit is something I infer rather than see. It is probably checked as "wrong tries so far below five". If it turns out to count differently, this case will say so plainly, which is also worth knowing.

The same three pieces of code would now appear in many places. The first is the SELECT OTP query, used in Register, in the first RegisterUser test, in the expiry test and in the ResendOTP test. The second is the ternary that picks a wrong OTP, used in the right-OTP test and the guessing loop. The third is the five-try loop itself. Rather than copy these again into the new case and the extended test, I pull them into three small private helpers. StoredOTP returns the mobile's current OTP. WrongOTP returns "2222" when the real one is "1111" and "1111" otherwise. Guess sends the wrong OTP a given number of times. Register returns StoredOTP(mobile), so its behaviour is unchanged. The "picked so that it always differs" comment moves onto WrongOTP, where it still holds. The ResendOTP_SendsTheOTPBySMS test reads its OTP through StoredOTP, and its SMS text check stays exactly as strict.

I considered putting the full-budget check into the expiry test instead of a separate test. That test already mixes two mobiles and two kinds of expiry. Adding a second round of guesses would make a failure hard to read. A separate ResendOTP test, named for what it proves, fits the file's pattern of one behaviour per Fact. I also considered asserting that the resent OTP differs from the old one. The OTP is four random digits and could repeat, so that check would be flaky, and I leave it out.

Edge cases come from the helpers. WrongOTP must never return the real OTP; since it only ever returns 1111 or 2222 and switches away from 1111, it cannot. Guess ignores the responses, as the existing loop does. The point is only to spend attempts; the invalid-OTP message is already asserted in its own test. In the new case I do assert that ResendOTP itself answers 0, because a failed resend would otherwise show up confusingly as an expired verify.

In the expiry test, the comment "A resend issues a fresh OTP, which the expired mobile can then verify" would be incomplete once both mobiles are resent. I reword it to say either mobile, whether it ran out of time or out of attempts. The two expired-message assertions before it stay exactly as they are. The `late` resend and verify keep the same shape, now reading the OTP through StoredOTP.

Nothing outside this test class changes. The Post, Get, Scalar, SentSMS and NewMobile calls are used the same way as before. No request shape or endpoint name changes, and every existing assertion keeps its value and message text.

@@ -28,7 +28,34 @@
         private static string Register(string mobile)
         {
             Assert.Equal(0, Post<UserResponseObject>("RegisterUser", Request(mobile, "secret")).ResponseCode);
+            return StoredOTP(mobile);
+        }
+
+        /// <summary>
+        /// The OTP the service holds for the mobile right now, which changes on every resend.
+        /// </summary>
+        private static string StoredOTP(string mobile)
+        {
             return (string)Scalar("SELECT OTP FROM USERS WHERE MOBILE='" + mobile + "'");
+        }
+
+        /// <summary>
+        /// An OTP picked so that it always differs from the real one.
+        /// </summary>
+        private static string WrongOTP(string otp)
+        {
+            return otp == "1111" ? "2222" : "1111";
+        }
+
+        /// <summary>
+        /// Sends a wrong OTP the given number of times; five are enough to exhaust the attempts.
+        /// </summary>
+        private static void Guess(string mobile, string otp, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Post<UserResponseObject>("VerifyOTP", Request(mobile, otp: WrongOTP(otp)));
+            }
         }
 
         [Fact]
@@ -79,8 +106,7 @@
             string mobile = NewMobile();
             string otp = Register(mobile);
 
-            // The wrong OTP is picked so that it always differs from the real one.
-            UserResponseObject wrong = Post<UserResponseObject>("VerifyOTP", Request(mobile, otp: otp == "1111" ? "2222" : "1111"));
+            UserResponseObject wrong = Post<UserResponseObject>("VerifyOTP", Request(mobile, otp: WrongOTP(otp)));
             UserResponseObject right = Post<UserResponseObject>("VerifyOTP", Request(mobile, otp: otp));
 
             Assert.Equal("Invalid OTP. Please try again.", wrong.ResponseMessage);
@@ -97,18 +123,35 @@
             Scalar("UPDATE USERS SET OTPGENERATEDON='2026-01-01 10:00:00' WHERE MOBILE='" + late + "'");
             // Five wrong tries exhaust the attempts, after which even the right OTP is answered as
             // expired.
-            for (int i = 0; i < 5; i++)
-            {
-                Post<UserResponseObject>("VerifyOTP", Request(guessed, otp: guessedOTP == "1111" ? "2222" : "1111"));
-            }
+            Guess(guessed, guessedOTP, 5);
 
             Assert.Equal("OTP has expired. Please request a new OTP.", Post<UserResponseObject>("VerifyOTP", Request(late, otp: lateOTP)).ResponseMessage);
             Assert.Equal("OTP has expired. Please request a new OTP.", Post<UserResponseObject>("VerifyOTP", Request(guessed, otp: guessedOTP)).ResponseMessage);
 
-            // A resend issues a fresh OTP, which the expired mobile can then verify.
+            // A resend issues a fresh OTP, which either expired mobile can then verify, whether it
+            // ran out of time or out of attempts.
             Post<UserResponseObject>("ResendOTP", Request(late));
-            string newOTP = (string)Scalar("SELECT OTP FROM USERS WHERE MOBILE='" + late + "'");
-            Assert.Equal(0, Post<UserResponseObject>("VerifyOTP", Request(late, otp: newOTP)).ResponseCode);
+            Post<UserResponseObject>("ResendOTP", Request(guessed));
+            Assert.Equal(0, Post<UserResponseObject>("VerifyOTP", Request(late, otp: StoredOTP(late))).ResponseCode);
+            Assert.Equal(0, Post<UserResponseObject>("VerifyOTP", Request(guessed, otp: StoredOTP(guessed))).ResponseCode);
+        }
+
+        [Fact]
+        public void ResendOTP_RestoresTheAttemptsForTheNewOTP()
+        {
+            string mobile = NewMobile();
+            string otp = Register(mobile);
+            Guess(mobile, otp, 5);
+
+            Assert.Equal(0, Post<UserResponseObject>("ResendOTP", Request(mobile)).ResponseCode);
+            string newOTP = StoredOTP(mobile);
+            // Four wrong tries stay within the attempts of the new OTP, so the right one still
+            // verifies.
+            Guess(mobile, newOTP, 4);
+            UserResponseObject response = Post<UserResponseObject>("VerifyOTP", Request(mobile, otp: newOTP));
+
+            Assert.Equal(0, response.ResponseCode);
+            Assert.True(Convert.ToBoolean(Scalar("SELECT ISOTPVERIFIED FROM USERS WHERE MOBILE='" + mobile + "'")));
         }
 
         [Fact]
@@ -119,7 +162,7 @@
 
             UserResponseObject response = Post<UserResponseObject>("ResendOTP", Request(mobile));
 
-            string otp = (string)Scalar("SELECT OTP FROM USERS WHERE MOBILE='" + mobile + "'");
+            string otp = StoredOTP(mobile);
             Assert.Equal(0, response.ResponseCode);
             // SentSMS returns every message received since start-up, so the check uses Contains
             // rather than Equal.
